If a handler loads another scene partway through a broadcast such as Update or Start, every remaining object of the old scene still receives the message after the new scene is built. Unloaded objects should stop receiving messages the moment they leave the scene, as they would in the engine.

`Send` takes a snapshot of `GameObject.live` with `ToArray()` and calls `SendMessage` on every entry. The comment says why: a handler may load a scene, and that clears and refills the live list in the middle of the loop. The snapshot protects the enumeration, but it also keeps every old object in the loop. Once a handler triggers `LoadScene`, `Build` runs as the sceneLoaded hook and sends `Start` to the new scene. Control then returns to the old loop, which keeps delivering the message to the rest of the old scene's objects. Those objects are no longer live and no longer appear in `Status`. Their handlers can still touch shared state, though, such as `Time.timeScale`, `AudioListener.volume` or audio sources. The result is a frame in which two scenes act at once.

A simple fix is to check, just before each delivery, that the object is still in `GameObject.live`, and to skip it if not. Iterating the live list directly would fail, because the list changes during the loop. Re-snapshotting after a load would need some way to detect the load and would also deliver the message to the new scene a second time. A membership test on the current list skips exactly the objects that have left, whether a scene load or anything else removed them. `Contains` works whether `live` is a list or another collection, since `System.Linq` is already imported.

Objects added mid-loop are not in the snapshot, so they still get nothing from this broadcast. That matches today's behaviour: `Build` already sends them their own `Start`, and their first `Update` comes on the next frame. The check does not look at `activeSelf`, so hidden objects still receive messages as the comment on `Add` describes. A test should send `frames 1` while a handler early in the live order loads a scene. It should then assert that objects of the unloaded scene get no `Update` after the load.

Suppose the snapshot is InputManager, mainMusic, … , GameManager, … , volumeSlider, SoundController, and the first object's `Update` probably leads to `LoadScene`. Today GameManager, SceneController, SoundController and the rest of the old scene all run `Update` after the new scene's `Start`. With the check, they are skipped, and only the new scene acts from then on.

@@ -67,9 +67,12 @@
     static void Send(string message)
     {
         // Iterates a snapshot, since a handler may load a scene and clear and refill the live list
-        // mid-loop.
+        // mid-loop. Objects that have left the live list since the snapshot, such as those of a
+        // scene unloaded by an earlier handler, are skipped, as the engine would no longer call them.
         foreach (GameObject o in GameObject.live.ToArray())
         {
+            if (!GameObject.live.Contains(o))
+                continue;
             o.SendMessage(message);
         }
     }
